The gallery item collection can tell whether an item with a given name exists and can return that item, but it cannot say where the item sits or remove it by name. Code that knows only the name must fetch the item first and pass it back in, and the item-based removal answers true regardless.

Please let callers use IndexOf and Remove with a name as well as with an item. A missing name should give -1 and false respectively, and duplicates should resolve to the first match. Existing name lookups must keep their results.

The collection already treats the name as a way to address an item. The string indexer walks m_commands, compares each Key with the name through object.Equals, and stops at the first match, returning null if there is none. Contains(string) asks that indexer and tests for null. The loop therefore finds exactly the place a caller might want, but it keeps only the item and throws the position away.

That leaves a gap for anyone holding just a name. To learn the position they have to fetch the item by name and then hand it to IndexOf, which searches the list again with the list's own equality instead of the Key. To remove it they have to do the same fetch and then call Remove with the item, which ends in an unconditional return true. A caller who forgets to check for null first is told the removal succeeded when nothing matched. Positions matter in this program: the item group computes an insertion index as IndexOf of a preceding item plus one.

I want the position search to be the primitive and everything else to rest on it. An IndexOf that takes a string carries the loop, with the same object.Equals comparison and the same stop at the first match, and gives -1 on a miss, which is also what List's IndexOf gives for an absent item. The string indexer then asks for the index and returns either that element or null, Contains(string) checks that the index is not negative, and the new Remove passes the index to RemoveAt.

The smaller alternative is to leave the indexer alone and write IndexOf(string) as IndexOf(this[name]). I don't like it: it makes two passes, and the second one uses a different notion of equality. If the item type defines its own equality, the second pass could in principle settle on another element than the one whose Key matched. Copying the loop into each new method would avoid that, but then the first-match rule would live in several places and could drift apart.

Take a collection with the keys "A", "B", "B" in that order. Today the indexer with "B" yields the item at position 1 and Contains gives true, but no call that takes the name reports the 1. With the new code IndexOf("B") gives 1, the indexer still yields that same item, and Remove("B") gives true and leaves the keys "A", "B". With "C", the indexer still returns null and Contains still returns false, while IndexOf gives -1 and Remove gives false with the list untouched.

Null deserves care. The present comment says an item with a null Key does not match, which holds for any real name, but object.Equals(null, null) is true, so a null name does find the first item without a Key. I keep that behaviour, because changing it would alter what the indexer and Contains return, and I word the comment to say it precisely. It follows that Remove with a null string takes out the first item without a Key, consistent with the lookup.

The item-based Remove keeps its constant true. Callers may lean on it, and altering its answer is a separate decision; only the name-based version reports whether something was found. Adding overloads has one source-level effect: a bare null literal passed to IndexOf or Remove becomes ambiguous between the string and the item. Contains already has that pair of overloads, and the group's IndexOf call passes a typed item, so I expect no trouble, though any other callers still have to be checked by building the project.

Tests should pin the first match among duplicate keys, -1 and false for an absent name with the count unchanged, and an empty collection. They should also check that after a removal by name the second duplicate is found at its new position, and that the indexer and Contains agree with IndexOf for present, absent and null names.

@@ -95,6 +95,21 @@
             m_commands.Remove(item);
             // Always reports true, even when the item was not in the list.
             return true;
+        }
+
+        /// <summary>
+        /// 根据指定的名称移除画廊项，只移除第一个匹配的项。
+        /// </summary>
+        /// <param name="name">画廊项名称</param>
+        /// <returns>布尔型，找到并移除返回 True，该名称所对应的项不存在则返回 False</returns>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+            return index >= 0;
         }
 
         #region Implementation of Interface IEnumerator<RibbonGalleryItem>
@@ -203,6 +218,26 @@
         }
 
         /// <summary>
+        /// 根据指定的名称查找画廊项的位置，如果该名称所对应的项不存在则返回 -1。
+        /// </summary>
+        /// <param name="name">画廊项名称</param>
+        /// <returns>int型，第一个匹配项的位置</returns>
+        public int IndexOf(string name)
+        {
+            int result = -1;
+            for (int i = 0; i < m_commands.Count; i++)
+            {
+                // Lookup by Key takes the first match; a null Key matches only a null name.
+                if (object.Equals(m_commands[i].Key, name))
+                {
+                    result = i;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 实现IList接口，在该列表中指定的位置插入项
         /// </summary>
         /// <param name="index">要插入项的位置</param>
@@ -244,17 +279,8 @@
         {
             get
             {
-                XMLRibbonGalleryItem result = null;
-                foreach (XMLRibbonGalleryItem ribbonItem in m_commands)
-                {
-                    // Lookup by Key takes the first match; an item with a null Key does not match.
-                    if (object.Equals(ribbonItem.Key, name))
-                    {
-                        result = ribbonItem;
-                        break;
-                    }
-                }
-                return result;
+                int index = IndexOf(name);
+                return index >= 0 ? m_commands[index] : null;
             }
         }
 
@@ -265,7 +291,7 @@
         /// <returns>是返回 True,否则返回 False</returns>
         public bool Contains(string name)
         {
-            return this[name] != null;
+            return IndexOf(name) >= 0;
         }
 
         #endregion
